Turning music off and back on during a battle switches to the menu background track instead of the battle music. Re-enabling music should bring back whichever background track the game last asked for. That includes a track requested while music was off.

Background tracks all go through startSoundBg, which plays the source only when isMusic is set and otherwise forgets the request. turnOffMusic stops both bgMusic and bgBattle. turnOnMusic, however, always calls playBgMusic. The comment in turnOffMusic admits the gap: battle music only comes back when playBattleMusic is called again. Nothing in this class ever calls it again. So toggling music in the middle of a battle leaves the player hearing the wrong track.

The simplest fix rests on the one choke point that already exists. startSoundBg records the source it was asked to start in a new private lastBg field, whether or not music is currently enabled. turnOnMusic then restarts lastBg, and falls back to playBgMusic when nothing has been requested yet. Recording inside startSoundBg, rather than in playBgMusic and playBattleMusic separately, means any future background track is covered automatically. Recording even while isMusic is false matters too. A battle that starts with music muted should still have its battle track play once music is switched on.

Take a battle in progress with music on. playBattleMusic sets lastBg to bgBattle and plays it. turnOffMusic stops both tracks and leaves lastBg alone. Today turnOnMusic then starts bgMusic. With the change it starts bgBattle. Now take music muted when the battle begins. Today playBattleMusic does nothing, and turning music on plays bgMusic. With the change it plays bgBattle. In a fresh session where no background track has been requested, lastBg is null and turnOnMusic still calls playBgMusic, so first-launch behaviour is unchanged.

Public signatures stay as they are, and the PlayerPrefs keys and values are untouched, so saved settings still load. The subclass that calls initSound inherits the behaviour with no change. The comment in turnOffMusic has to be rewritten because its claim about turnOnMusic becomes false. A test should pin down three things: the toggle during battle resumes bgBattle, a battle started while muted resumes bgBattle, and the untouched session resumes bgMusic.

@@ -12,6 +12,9 @@
 	
 	private bool isSound = true;
 	private bool isMusic = true;
+	
+	// Background track most recently requested through startSoundBg.
+	private AudioSource lastBg = null;
 	
 	public AudioSource bgIntroFirst;
 	public AudioSource catchedDiamond;
@@ -54,8 +57,8 @@
 		isMusic = false;
 		PlayerPrefs.SetString("music_on", "off");
 		stopBgMusic();
-		// Battle music is stopped here as well. turnOnMusic only restarts bgMusic, so battle music
-		// plays again only when playBattleMusic is called.
+		// Battle music is stopped here as well. turnOnMusic resumes whichever background track
+		// was requested last, so it brings battle music back if that was the current track.
 		stopSound(bgBattle);
 	}
 	
@@ -67,7 +70,11 @@
 	public void turnOnMusic(){
 		isMusic = true;
 		PlayerPrefs.SetString("music_on", "on");
-		playBgMusic();
+		// Resume the last requested background track; bgMusic if none was requested yet.
+		if(lastBg != null)
+			startSoundBg(lastBg);
+		else
+			playBgMusic();
 	}
 	
 	public void playBgMusic() {
@@ -106,6 +113,8 @@
 	
 	private void startSoundBg(AudioSource au)
 	{
+		// Remember the request even while music is off, so turnOnMusic can resume it.
+		lastBg = au;
 		if(isMusic)
 			au.Play();
 	}
